The label findings for a schema element depend on things that should not matter. When several locators in label links point at one element, a later locator can wipe out a missing bracketed suffix or a duplicate label found at an earlier one. Two labels with the same role and language go unreported if another label of the element uses a different language. A label without a role counts as standard, yet escapes the suffix rule and is not compared with explicit standard labels. Every such problem should be reported, under the existing codes, details and switches. Whatever is reported today must still be reported.

chkStandardLabel gathers label resources for each locator that matches the element and works out its findings there and then, but it reports them only after all the loops are done. Between those two points the findings live in a few local variables. The trouble is in how those variables are written: two of the three findings are overwritten by each further matching locator that has something to say, so what reaches the error maps is the state after the last one rather than a summary of all of them.

The suffix flag is the plainest case. labelLacksSuffix goes back to 0 before each scan, so it can only describe the last matching locator with resources. standardLabelFound behaves differently: it is set to 1 and never cleared, which is the right shape for a question about the whole element. The suffix and duplicate findings need that same shape, raised by any locator and lowered by none.

Take an abstract element with two matching locators. The first reaches a standard label reading "Assets", the second one reading "Assets [Abstract]". Under the present lines the first scan sets labelLacksSuffix to 1, the second pass resets it to 0 and finds nothing wrong, and inconsistency_200-0006 is never added. Swap the two locators and it is added. With the reset gone, both orders leave the flag at 1 and both report the element, provided the inconsistency switch is on.

The duplicate check has the same fault and a second one besides. sameRoleLabelCount holds the value of the final pass, so a later locator with a single label brings it back to 1 and hides an earlier pair. On top of that, the report requires labelLanguages to hold exactly one language, and that set collects the language of every label counted along the way, including labels that share their role with nobody. It is also never emptied between locators.

One locator is enough to show it. Suppose it reaches a terse label in "de", then two standard labels in "en". The pass for the terse label counts 1 and puts "de" in the set. The pass for the first standard label counts 2 and puts "en" in, then the loop breaks. The count is above one but the set has size 2, so frta_2.1.18 stays silent although two English standard labels sit side by side. The loop also stops at the first shared role, so a harmless pair in two languages can shield a real duplicate under another role.

What the condition is after is two labels with the same role in the same language, so I test exactly that. A set of keys built from role and language, filled label by label, answers it: the first key that is already present is a duplicate. In the example the keys are terse with "de", standard with "en", and standard with "en" again, and the third insertion fails. A standard label in "en" beside one in "de" still gives two different keys and stays unreported, as it does now.

I prefer this to patching the counter. Clearing labelLanguages at each role would cure the stray "de", but two "en" labels and one "de" label under one role would still give a set of size 2 and no finding. The count and the language set are separate summaries of something that is really a pair, and no amount of resetting joins them again.

The third gap is the label without a role. The collecting loop accepts an empty role as standard and sets standardLabelFound, while the suffix scan looks only for the explicit standard role and the duplicate loop compares raw role strings. An abstract element whose only label is a role-less "Assets" therefore satisfies the standard-label test and is skipped by the suffix test. Reading the role through one small method, which returns the standard role for an empty one, makes all three findings agree on what a standard label is.

With that in place the collecting loop gets simpler. Today it asks twice whether conceptLabels contains the resource's label and relies on a continue to avoid adding a standard label a second time. One test is enough: if the label belongs to the element it is kept, and if its role is standard the flag is raised as well. I keep the log call at one per kept label, so the log output of that loop does not change.

I keep the judgement per locator rather than pooling all labels of the element and judging once at the end. Pooling looks tidier, but the same resource could then arrive through two locators and be taken for its own duplicate, and equal labels in separate links would start to count as a fault. That is a different rule from the one being repaired. Remembering what each locator shows fixes the loss without widening the meaning of a duplicate.

The suffix and duplicate tests move into private methods, since the loops are already nested deeply and each test is a yes or no question about a list of labels. The accepted suffixes become an array with the same ten spellings, matched by containment as before, and the text is still escaped before the search. The abstract test around the suffix scan stays where it is. Names of private members could clash with another part of this partial class; that is unlikely with these names but has to be checked by building.

Nothing reported today should disappear. The present duplicate condition needs at least two labels with equal roles and one language throughout, and such a pair always produces a repeated key. The suffix flag at the last locator still raises the flag when any locator may raise it. The one fine difference in language handling is that a null language and an empty one give the same key, whereas the present set tells them apart; I regard both as no language stated, so treating them as equal is sensible.

Callers see more entries in the two maps and nothing else. The signature and the return value of 0 stay, the suffix code keeps the element id in its detail and the duplicate code keeps the element name, and each is still guarded by its own switch on localDAO. Both codes are added after the loops, so an element with three faulty locators gets each code once from this method, not three times. The comments that describe the last-locator behaviour have to change too, as does the file header, which speaks only of labels sharing a role.

Tests should pin the order independence first: the two-locator abstract element in both orders, with inconsistency_200-0006 expected each time. Then come the terse "de" label with two "en" standard labels, which must yield frta_2.1.18, and the plain "en" and "de" pair, which must not. For role-less labels I want an abstract "Assets" reported and "Assets [Abstract]" accepted, plus a role-less label beside an explicit standard one in the same language, counted as a duplicate. A run with each switch off should leave the corresponding map without these codes.

@@ -4,7 +4,8 @@
  * label check walks every label link and matches locators whose href fragment equals the element
  * id. It collects the label resources reached through getArcLabelConcept and records three
  * findings as error codes: a missing standard label, an abstract label without a bracketed suffix,
- * and labels that share a role. The name and id checks write codes straight into the caller's
+ * and labels that share both role and language. A finding made at one locator stands, whatever the
+ * other locators of the element lead to. The name and id checks write codes straight into the caller's
  * TreeMap. The typed-dimension helpers record nothing and only return 1 for a failed test and 0
  * otherwise. Each error detail is the element name or id joined to its line number with "!!".
  */
@@ -20,17 +21,18 @@
 		/// <summary>
 		/// Returns 0 in every case, so its findings exist only in the two maps. FRTA codes are
 		/// added only when localDAO.isCHKFRTA() is set, and inconsistency codes only when
-		/// isInconsistency() is set.
+		/// isInconsistency() is set. The labels are judged locator by locator, and a missing suffix
+		/// or a duplicate label found at any matching locator is reported once for the element. A
+		/// label that states no role is treated as a standard label throughout.
 		/// </summary>
 		public virtual int chkStandardLabel(XsdElement xe, java.util.TreeMap localErrorHash, java.util.TreeMap localErrorHashInconsistency)
 		{
 			logger.log(org.apache.log4j.Level.INFO, "Entering if statement chkStandardLabel method, which takes XsdElement as parameter,of XsdELementValidator");
 			string elementId = xe.getId();
 			int labelLacksSuffix = 0;
-			int sameRoleLabelCount = 0;
+			int duplicateLabelFound = 0;
 			int standardLabelFound = 0;
 			int labelLinkFound = 0;
-			java.util.HashSet labelLanguages = new java.util.HashSet();
 			java.util.List arrLinkbaseDocument = localDAO.getArrLinkbaseDocument();
 			for (int i = 0; i < arrLinkbaseDocument.size(); i++)
 			{
@@ -61,80 +63,35 @@
 									java.util.ArrayList labelResources = new java.util.ArrayList();
 									for (int k = 0; k < arrResources.size(); k++)
 									{
-										string role = ((Resources)arrResources.get(k)).getRole();
 										// Every label reached from this element's locator is kept,
-										// but only a standard-role or role-less one sets standardLabelFound. The
-										// continue stops the next test from adding it a second
-										// time.
-										if (conceptLabels.contains(((Resources)arrResources.get(k)).getLabel()))
-										{
-											if (role.Equals("http://www.xbrl.org/2003/role/label") || role.Equals(""))
-											{
-												logger.log(org.apache.log4j.Level.INFO, "Exiting if statement chkStandardLabel method, which takes XsdElement as parameter,of XsdELementValidator,return 0");
-												standardLabelFound = 1;
-												labelResources.add(arrResources.get(k));
-												continue;
-											}
-										}
+										// but only a standard-role or role-less one sets
+										// standardLabelFound.
 										if (conceptLabels.contains(((Resources)arrResources.get(k)).getLabel()))
 										{
 											logger.log(org.apache.log4j.Level.INFO, "Exiting if statement chkStandardLabel method, which takes XsdElement as parameter,of XsdELementValidator,return 0");
+											if (getEffectiveLabelRole((Resources)arrResources.get(k)).Equals(standardLabelRole))
+											{
+												standardLabelFound = 1;
+											}
 											labelResources.add(arrResources.get(k));
 										}
 									}
-									// Reset for each matching locator that has resources, so when
-									// an element has several label locators only the last one's
-									// suffix result survives.
-									labelLacksSuffix = 0;
-									int m;
 									// Only elements whose abstract value is non-empty and not
 									// "false" are checked, so "true" or any other value counts as
 									// abstract.
 									if (!xe.getAbstrct().Equals("") && !xe.getAbstrct().Equals("false"))
 									{
-										m = 0;
-										while (m < labelResources.size())
+										// Never set back to 0, so a later locator cannot hide
+										// what this one shows.
+										if (lacksBracketedSuffix(labelResources))
 										{
-											if (((Resources)labelResources.get(m)).getRole().Equals("http://www.xbrl.org/2003/role/label"))
-											{
-												// The text is XML-escaped before searching. None of
-												// the suffixes contains a character that escapeXml
-												// changes, so escaping does not alter which suffix
-												// is found.
-												string s = org.apache.commons.lang.StringEscapeUtils.escapeXml(((Resources)labelResources.get(m)).getTextcontent());
-												// A standard-role label containing none of these
-												// suffixes sets the flag and ends the scan. For
-												// example, "Revenue [Abstract]" passes, while
-												// "Revenue" leads to inconsistency_200-0006.
-												if (!s.Contains("[Line Items]") && !s.Contains("line items]") && !s.Contains("[Abstract]") && !s.Contains("[abstract]") && !s.Contains("[Table]") && !s.Contains("[table]") && !s.Contains("[Member]") && !s.Contains("[member]") && !s.Contains("[Axis]") && !s.Contains("[axis]"))
-												{
-													labelLacksSuffix = 1;
-													break;
-												}
-											}
-											m++;
+											labelLacksSuffix = 1;
 										}
 									}
-									// For each collected label, counts how many collected labels
-									// share its role, itself included, so a count above 1 means at
-									// least two labels carry one role. The loop stops at the first
-									// such role, and the language of every counted label goes into
-									// labelLanguages.
-									for (m = 0; m < labelResources.size(); m++)
+									// Kept across locators in the same way as labelLacksSuffix.
+									if (hasDuplicateLabel(labelResources))
 									{
-										sameRoleLabelCount = 0;
-										for (int l = 0; l < labelResources.size(); l++)
-										{
-											if (((Resources)labelResources.get(m)).getRole().Equals(((Resources)labelResources.get(l)).getRole()) && conceptLabels.contains(((Resources)labelResources.get(l)).getLabel()))
-											{
-												sameRoleLabelCount++;
-												labelLanguages.add(((Resources)labelResources.get(l)).getLang());
-											}
-										}
-										if (sameRoleLabelCount > 1)
-										{
-											break;
-										}
+										duplicateLabelFound = 1;
 									}
 								}
 							}
@@ -163,15 +120,92 @@
 				// rather than its name.
 				ErrorModel.addErrorCode("inconsistency_200-0006", localErrorHashInconsistency, xe.getId() + "!!" + xe.getLinenumber());
 			}
-			// Fires when the last duplicate count is above one and every counted label carried the
-			// same language. labelLanguages is never cleared between locators, and sameRoleLabelCount holds only the
-			// value from the final pass.
-			if (sameRoleLabelCount > 1 && labelLanguages.size() == 1 && localDAO.isCHKFRTA())
+			// Fires when at least one locator leads to two labels with the same role in the same
+			// language. Labels that share a role in different languages are no duplicates.
+			if (duplicateLabelFound != 0 && localDAO.isCHKFRTA())
 			{
 				ErrorModel.addErrorCode("frta_2.1.18", localErrorHash, xe.getName() + "!!" + xe.getLinenumber());
 			}
 
 			return 0;
+		}
+
+		// The role of a standard label, which is also assumed for a label that states no role.
+		private const string standardLabelRole = "http://www.xbrl.org/2003/role/label";
+
+		// The suffixes accepted in the standard label of an abstract element. None of them contains
+		// a character that escapeXml changes, so escaping a text does not alter which one is found.
+		private static readonly string[] bracketedLabelSuffixes = new string[]
+		{
+			"[Line Items]", "line items]",
+			"[Abstract]", "[abstract]",
+			"[Table]", "[table]",
+			"[Member]", "[member]",
+			"[Axis]", "[axis]"
+		};
+
+		/// <summary>
+		/// Returns the role of the label, or the standard role when the label states none.
+		/// </summary>
+		private static string getEffectiveLabelRole(Resources label)
+		{
+			string role = label.getRole();
+			if (role.Equals(""))
+			{
+				return standardLabelRole;
+			}
+			return role;
+		}
+
+		/// <summary>
+		/// Returns true when the text contains one of the accepted suffixes at any position.
+		/// </summary>
+		private static bool containsBracketedSuffix(string text)
+		{
+			for (int i = 0; i < bracketedLabelSuffixes.Length; i++)
+			{
+				if (text.Contains(bracketedLabelSuffixes[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when at least one standard label in the list has no accepted suffix. For
+		/// example, "Revenue [Abstract]" passes, while "Revenue" does not.
+		/// </summary>
+		private static bool lacksBracketedSuffix(java.util.List labelResources)
+		{
+			for (int i = 0; i < labelResources.size(); i++)
+			{
+				Resources label = (Resources)labelResources.get(i);
+				if (getEffectiveLabelRole(label).Equals(standardLabelRole)
+					&& !containsBracketedSuffix(org.apache.commons.lang.StringEscapeUtils.escapeXml(label.getTextcontent())))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when two labels in the list have the same role and the same language.
+		/// </summary>
+		private static bool hasDuplicateLabel(java.util.List labelResources)
+		{
+			java.util.HashSet rolesAndLanguages = new java.util.HashSet();
+			for (int i = 0; i < labelResources.size(); i++)
+			{
+				Resources label = (Resources)labelResources.get(i);
+				// add returns false when an earlier label already gave the same pair.
+				if (!rolesAndLanguages.add(getEffectiveLabelRole(label) + "!!" + label.getLang()))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
